The prefab table only works if its fields are declared in the right order. A bug or player prefab copies references to blood, explosion, flame, splat, fire particles, puff and poop while it is being made. If someone moves one of those lines below a bug or player, that prefab silently gets null, and the failure only appears later in play. We want the prefab wiring not to depend on declaration order. Every prefab must still end up with the same tags, colliders, children, scripts and references it has today.

The Prefabs class builds every prefab in static field initializers. Its own summary states the rule it depends on: initializers run in the order written, so a prefab used by a later one must be declared above it, "otherwise that later prefab would receive null". Part of the wiring already avoids that rule. The static constructor adds sparks to puff and explosion, fireworkBall to firework, brick, bomb and others. Because that body runs after all initializers, those references never depend on order. The bugs and the players are the exceptions. Bug<T> and Player both add their script and copy other prefab fields into it while their own field is still being initialised.

Take an example. Today the blood field sits above the bug fields, so Bug<bugGreen>("bugGreen") reads a built blood prefab into prefBlood. If blood were declared below bugRed, the same call would read the field before its initializer runs. prefBlood would be null, and so would the copy every Instantiate of the bug makes. The compiler says nothing, and nothing fails until a bug dies and tries to spawn blood. Players are the same: Player reads puff, poop and flame into mainPlayer, and playerSolo would get a null prefPoop if poop moved below it. This is a trap waiting for the next person who adds or regroups a prefab.

The fix follows the pattern the static constructor already uses. The field initializers should only make their own object: tag, colliders, body, children, and anything that points only inside the object, such as blinkEyes on a bug's face. Every script that holds a reference to another prefab should be added in the static constructor. So Bug keeps Make and the blinkEyes on the face child, but stops adding the colour script. Player keeps Make, the kinematic Rigidbody2D, the boca child's tag, position and trigger box, but stops adding mainPlayer.

In the static constructor, the bug scripts are added in the same style as brick and bomb. bugGreen.AddComponent<bugGreen>(), and likewise for blue and red, each go through a small helper that fills prefBlood, prefExplotion, prefFlame, prefSplat and pFireParticles. Those five fields belong to the bug base class, since Bug<T> could already set them with only the constraint T : bug, so a helper taking a bug can set them for all three colours. A second helper, taking the player GameObject and the two flags, adds mainPlayer and sets isPlayerLevel, isPlayerSolo, prefPuff, prefPoop and prefFlame. The two helpers share the name Arm and differ by parameters. That keeps the constructor body to one readable line per prefab.

The bug fields then become Bug("bugGreen") and so on, with no type argument. The player fields become Player("mainPlayerVs1") and so on, with no flags. The flags move to the constructor calls with the same values as before: false, false for both versus players, false, true for solo, true, false for level. The comment explaining that versus players are told apart by the "mainPlayerVs2(Clone)" name moves with them, because that is where the flags now live.

I considered a different split: keep Bug<T> adding the component and have the constructor fetch it later with GetComponent<bug>() to fill in references. That depends on the engine stand-in resolving a base type to a subclass component, and I would rather not rely on that. Adding the concrete script in the constructor avoids the question. It also keeps the colour type visible next to the other scripts. Another option is turning the fields into lazily built properties. That changes what Prefabs.bugGreen is for every caller and loses readonly. The static constructor already exists for this purpose, so using it is the smaller step.

The order of components on each object stays as it was. On a bug, blinkEyes on the face is still added before the colour script, because the face part stays in Bug. On a player, the Rigidbody2D and the boca collider are still added before mainPlayer. What changes is that the bug and player scripts are now added after every other prefab exists, and after the sparks, blood, flame and other scripts already added in the constructor. Nothing in the present lines suggests a bug or player script looks at other prefabs' components when it is added. It only stores references, so the later timing should not matter. This is the same timing brick and bomb already have.

For callers, the tests read Prefabs.bugGreen, Prefabs.bugBlue, Prefabs.bugRed, Prefabs.poop and Prefabs.flame directly and place copies of them. Prefabs has an explicit static constructor, so C# runs it before the first access to any static field. A test reading Prefabs.bugGreen therefore gets a prefab whose bug script is already present and wired. That is the same guarantee the tests already rely on when they place Prefabs.brick or Prefabs.bomb and expect their scripts. The field names and types stay the same, so those lines still compile and get the same objects. Scenes.Build reads Prefabs.player1Vs and the other players the same way, and gets each player with mainPlayer attached as before.

Host.Letter tells the bug colours apart by component, according to the comment in Bug<T>. The colour component is still on each prefab, only added a moment later within the same type initialisation, so that lookup is unaffected. The bug comment that said "the type T decides the colour" would be false once Bug has no T. It has to say that the colour script is added in the static constructor. A short note in the constructor should keep the fact that Host.Letter relies on that script.

Two summaries need rewriting. The field summary should no longer tell readers to order prefabs carefully. It should say that no initializer reads another prefab field, and that cross-references are made in the constructor, so declaration order is free. The constructor summary should say it runs before any field is read from outside, and that it is where every script pointing at another prefab is added, bugs' and players' included. The existing remark that all prefabs exist before those scripts are added stays true and becomes the whole point.

There is a subtlety in the Arm helper for bugs. Inside Prefabs, a simple name such as blood or flame is both a field and a script type. In expression position it binds to the GameObject field, exactly as the existing line blood.AddComponent<blood>() does. In a type argument it binds to the type. So bugGreen.AddComponent<bugGreen>() is the field receiving the type, the same shape as bomb.AddComponent<bomb>() already in the constructor. The local bomb b in the constructor and the parameter bug b in the helper live in different methods, so the names do not clash.

Dropping the new() constraint from Bug<T> costs nothing, because Bug is no longer generic. The three concrete bug types are named directly in the constructor, so a fourth colour would need one more Arm line there plus its field. That is the same two-step shape brick and bomb already follow.

A test should pin this down by checking, for each bug prefab, that its bug component exists and its five references are the Prefabs fields they should be. For each player prefab, it should check that mainPlayer carries the expected pair of flags and the puff, poop and flame prefabs. Checking this on the prefabs, not only on placed copies, catches a regression right where the wiring happens. It would also fail at once if someone later moved the wiring back into an initializer and a declaration order broke it.

Since nothing else in the class reads across fields at initialisation time, the summary's claim that order is free holds for every field as declared. Make reads none, Bug reads none, and Player reads none.

@@ -139,9 +139,10 @@
 public static class Prefabs
 {
     /// <summary>
-    /// Static initializers run in the order written, so each prefab used by a later one, such as
-    /// blood, explosion, flame, splat, fireParticles, puff and poop for bugs and players, must be
-    /// declared above it. Otherwise that later prefab would receive null.
+    /// No field initializer reads another prefab field: each one only makes its own object with
+    /// its tag, colliders, body and children. The scripts that point at other prefabs, such as a
+    /// bug's blood or a player's poop, are added in the static constructor once every field is
+    /// set, so the fields may be declared in any order without one of them receiving null.
     /// </summary>
     public static readonly GameObject puff = Make("puff");
     public static readonly GameObject explosion = Make("explosion");
@@ -159,17 +160,18 @@
     public static readonly GameObject bomb = Make("bomb", "bomb", box: true, children: "sprite");
     public static readonly GameObject heart = Make("heart", "heart", box: true);
     public static readonly GameObject gift = Make("gift", "gift", box: true);
-    public static readonly GameObject bugGreen = Bug<bugGreen>("bugGreen");
-    public static readonly GameObject bugBlue = Bug<bugBlue>("bugBlue");
-    public static readonly GameObject bugRed = Bug<bugRed>("bugRed");
-    public static readonly GameObject player1Vs = Player("mainPlayerVs1", false, false);
-    public static readonly GameObject player2Vs = Player("mainPlayerVs2", false, false);
-    public static readonly GameObject playerSolo = Player("mainPlayerSolo", false, true);
-    public static readonly GameObject playerLevel = Player("mainPlayerLevel", true, false);
-
-    /// <summary>
-    /// This body runs after every field initializer, on the first use of Prefabs. All prefabs
-    /// therefore exist before scripts are added that point at one another.
+    public static readonly GameObject bugGreen = Bug("bugGreen");
+    public static readonly GameObject bugBlue = Bug("bugBlue");
+    public static readonly GameObject bugRed = Bug("bugRed");
+    public static readonly GameObject player1Vs = Player("mainPlayerVs1");
+    public static readonly GameObject player2Vs = Player("mainPlayerVs2");
+    public static readonly GameObject playerSolo = Player("mainPlayerSolo");
+    public static readonly GameObject playerLevel = Player("mainPlayerLevel");
+
+    /// <summary>
+    /// This body runs after every field initializer, on the first use of Prefabs and before any
+    /// field is read from outside. All prefabs therefore exist before scripts are added that point
+    /// at one another, and every such script, the bugs' and the players' included, is added here.
     /// </summary>
     static Prefabs()
     {
@@ -186,6 +188,37 @@
         bomb b = bomb.AddComponent<bomb>();
         b.prefExplotion = explosion;
         b.prefPuff = puff;
+        // The bug script decides the colour, and Host.Letter tells the colours apart by it.
+        Arm(bugGreen.AddComponent<bugGreen>());
+        Arm(bugBlue.AddComponent<bugBlue>());
+        Arm(bugRed.AddComponent<bugRed>());
+        // With both flags false, the creature plays versus. mainPlayer then tells the two players
+        // apart by the "mainPlayerVs2(Clone)" name that Instantiate gives this prefab's copy.
+        Arm(player1Vs, false, false);
+        Arm(player2Vs, false, false);
+        Arm(playerSolo, false, true);
+        Arm(playerLevel, true, false);
+    }
+
+    /// <summary>Gives a bug script, just added to its prefab, the prefabs it spawns.</summary>
+    static void Arm(bug b)
+    {
+        b.prefBlood = blood;
+        b.prefExplotion = explosion;
+        b.prefFlame = flame;
+        b.prefSplat = splat;
+        b.pFireParticles = fireParticles;
+    }
+
+    /// <summary>Adds mainPlayer to a player prefab, with its mode and the prefabs it spawns.</summary>
+    static void Arm(GameObject player, bool level, bool solo)
+    {
+        mainPlayer p = player.AddComponent<mainPlayer>();
+        p.isPlayerLevel = level;
+        p.isPlayerSolo = solo;
+        p.prefPuff = puff;
+        p.prefPoop = poop;
+        p.prefFlame = flame;
     }
 
     /// <summary>
@@ -204,23 +237,17 @@
         return go;
     }
 
-    static GameObject Bug<T>(string name) where T : bug, new()
+    static GameObject Bug(string name)
     {
         // Every bug shares the "bug" tag, a box, a body, and children body and face. The face
-        // blinks, and the type T decides the colour. Host.Letter tells the colours apart by
-        // component.
+        // blinks. The script that decides the colour, with the prefabs it spawns, is added in the
+        // static constructor.
         GameObject go = Make(name, "bug", box: true, body: true, children: new[] { "body", "face" });
         go.transform.Find("face").gameObject.AddComponent<blinkEyes>();
-        T b = go.AddComponent<T>();
-        b.prefBlood = blood;
-        b.prefExplotion = explosion;
-        b.prefFlame = flame;
-        b.prefSplat = splat;
-        b.pFireParticles = fireParticles;
         return go;
     }
 
-    static GameObject Player(string name, bool level, bool solo)
+    static GameObject Player(string name)
     {
         GameObject go = Make(name, "mainPlayer", box: true, children: new[] { "boca", "accessory" });
         // The body is added here rather than through Make's body flag, because that flag makes it
@@ -232,14 +259,8 @@
         // faces along transform.right.
         boca.transform.localPosition = new Vector3(1, 0, 0);
         boca.AddComponent<BoxCollider2D>().isTrigger = true;
-        mainPlayer p = go.AddComponent<mainPlayer>();
-        // With both flags false, the creature plays versus. mainPlayer then tells the two players
-        // apart by the "mainPlayerVs2(Clone)" name that Instantiate gives this prefab's copy.
-        p.isPlayerLevel = level;
-        p.isPlayerSolo = solo;
-        p.prefPuff = puff;
-        p.prefPoop = poop;
-        p.prefFlame = flame;
+        // The mainPlayer script, with its mode and the prefabs it spawns, is added in the static
+        // constructor.
         return go;
     }
 }
